The settlement rows in CosteoLiquidacion_TCL can be deleted for a whole cost process at once, but they can only be read one NumVinculacion, CodCargo and Grado at a time. Nobody can therefore review what a process holds, or what it adds up to, before clearing it.

We want to load every row of a process from its code alone, in a stable order, together with the row count and summed Valor for each CodConcepto. It should need the same read permission and leave the same kind of audit entry as the existing read. Before any load, both results should be empty. Existing calls must behave as they do today.

The imbalance shows in the two statements that sit together in the constructor. The delete command filters on CodCosteoProceso only, so one call removes everything a process holds. The select command filters on CodCosteoProceso, NumVinculacion, CodCargo and Grado together, so one call returns a single small slice. Nothing in the class reads at the same width as it deletes.

That matters because the wide delete is in real use: the web control calls Borrar with the process selected in a drop-down list, and it also calls BorrarCosteoMensaje. Someone about to clear a process has no way, through this class, to see what is about to go. To rebuild the picture, a caller would need to know every combination of the other three key values beforehand, and this class offers no way to discover them.

Take a process P1 with three rows: NumVinculacion 10 with concept C1 and Valor 1000, NumVinculacion 10 with concept C2 and Valor 200, and NumVinculacion 11 with concept C1 and Valor 1500, all with the same CodCargo and Grado. Today a read for P1 and 10 returns the first two rows, and the third needs a second read that already knows about 11. A delete for P1 removes all three.

With the wider read, asking for P1 returns all three rows, ordered by NumVinculacion, then CodCargo, Grado and CodConcepto. The totals table then holds two rows: C1 with 2 in Registros and 2500 in Valor, and C2 with 1 and 200. Those are the figures a reviewer wants before deciding to delete or recalculate.

I considered loosening the existing select so that empty key values mean any value. That would change what a call with an empty CodCargo or Grado returns today, and it would make the statement's meaning depend on its arguments. A separate command with its own adapter leaves dcSel as it is. It also follows the habit of this constructor, which prepares its fixed statements once and leaves later calls to bind values.

The new command takes the same six columns as dcSel, so its result fits the same CosteoLiquidacionDs and the same table name. Its filter is the one dcDel uses, which is the point: the rows it shows are the rows Borrar would remove, barring changes made in between. The explicit ordering is there because a database promises no order without one, and a review grid that shuffles between two loads is hard to trust.

The process rows get their own dataset field rather than sharing dsCosteoLiquidacion. If they shared it, a caller that had read one slice and then loaded the process would find the contents of DataSource changed underneath it. Keeping them apart lets both kinds of read live side by side on one instance.

Each load fills a new dataset. Whether Motor.CargarDatos empties a table before filling it still has to be checked, and a fresh dataset makes the answer irrelevant: a second process can never pile up on top of the first. I also assign the two fields only after both the load and the totals have succeeded. If either throws, the previous rows and totals stay in place and still agree with each other.

For the totals I weighed a second query with Group by against adding up the rows already in memory. The query would mean another round trip, and a row written between the two statements could make the totals disagree with the detail. It would also need a dataset shaped for the grouped result. Summing the loaded rows avoids all of that, and the cost is one pass over data that is already here.

Grouping goes through a generic dictionary keyed by the concept code, which calls for one more using directive. A primary key on the totals table with a lookup would also work, but a DataTable compares strings without regard to case by default, so c1 and C1 would merge silently. The dictionary keeps codes apart exactly as they are stored. The totals appear in the order the concepts are first met, so I set the sort of the default view to CodConcepto, which is what a bound grid follows.

Null values need a decision. A row whose Valor is null still counts in Registros but adds nothing to the sum, because converting a database null to decimal would throw and spoil the whole load. A null CodConcepto becomes an empty code and gets its own line, so the counts still add up to the number of rows loaded. Sums are held as decimal, which leaves ample room for adding many large amounts.

Permission and audit follow what the header comment already describes for the other operations: ask Motor.Seguridad, bind, run, then write the entry. I use the same CosteoLiquidacion object with action S, since this is a read of the same data, and the audit text carries the process code, which here is the complete filter. A process with no rows is not an error; it gives an empty detail table and an empty totals table.

Both results start as empty tables built in the constructor, so reading the new properties before any load returns no rows instead of failing on a null field. The new command, dataset and totals table also have to join Dispose: released in the managed branch next to the existing commands, then set to null with the other fields. The header comment should mention the new read and its empty start, since it warns that a load must precede the older properties.

A test should pin down the P1 example, with the order of the three rows and both totals lines. It should also load P1 and then a second process on the same instance and confirm nothing of P1 remains, read both properties before any load, include one row with a null Valor, and use two concepts that differ only in case. A last check is that a slice read before a process load still shows the same rows through DataSource afterwards.

@@ -6,8 +6,11 @@
  * a permission, bind values, run their command and then write an audit entry through
  * Motor.Auditoria. Seleccionar and CargarMensaje fill datasets held in fields, which DataSource
  * and DataSourceCosteoMensajes expose, so a load must come before the matching property is read.
+ * SeleccionarProceso reads every row of one cost process and totals them per CodConcepto; its two
+ * properties, DataSourceProceso and DataSourceTotalesConcepto, are empty until the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -38,6 +41,19 @@
 		/// Replaced on each CargarMensaje call and null until the first one.
 		/// </summary>
 		private CosteoMensajesDs dsCosteoMensajes;
+		/// <summary>
+		/// Reads every row of one cost process; only CodCosteoProceso filters it.
+		/// </summary>
+		private IDbCommand dcSelProceso;
+		private IDbDataAdapter daProceso;
+		/// <summary>
+		/// Rows loaded by SeleccionarProceso, kept apart from the ones Seleccionar loads.
+		/// </summary>
+		private CosteoLiquidacionDs dsProceso;
+		/// <summary>
+		/// One row per CodConcepto found in dsProceso; always replaced together with it.
+		/// </summary>
+		private DataTable dtTotalesConcepto;
 		/// <summary>
 		/// .Constructor
 		/// </summary>
@@ -70,6 +86,16 @@
 			dcSel.CommandText="Select CodCosteoProceso,NumVinculacion,CodCargo,Grado,CodConcepto,Valor  from CosteoLiquidacion_TCL  where  CodCosteoProceso="+Motor.CrearParam(dcSel,"CodCosteoProceso")+" And NumVinculacion="+Motor.CrearParam(dcSel,"NumVinculacion")+" And CodCargo="+Motor.CrearParam(dcSel,"CodCargo")+" And Grado="+Motor.CrearParam(dcSel,"Grado");
             // Has no WHERE clause, so it empties the whole message table.
             dcDelMensaje.CommandText = "Delete from CosteoMensaje_TCL";
+            // Same columns as dcSel but the same filter as dcDel, so it shows the rows that Borrar
+            // would remove.
+            dcSelProceso = Motor.CrearCommand(cnBD);
+            daProceso = Motor.CrearDataAdapter(dcSelProceso);
+            dcSelProceso.CommandText = "Select CodCosteoProceso,NumVinculacion,CodCargo,Grado,CodConcepto,Valor " +
+                "from CosteoLiquidacion_TCL where CodCosteoProceso=" + Motor.CrearParam(dcSelProceso, "CodCosteoProceso") +
+                " Order by NumVinculacion,CodCargo,Grado,CodConcepto";
+            // Both start empty, so their properties can be read before the first load.
+            dsProceso = new CosteoLiquidacionDs();
+            dtTotalesConcepto = CrearTablaTotales();
 		}
 		/// <summary>
 		/// Managed objects are disposed only when disposing is true; the fields are set to null in
@@ -86,6 +112,9 @@
                     dcUpd.Dispose();
 				    dcDel.Dispose();
 					dcSel.Dispose();
+					dcSelProceso.Dispose();
+					dsProceso.Dispose();
+					dtTotalesConcepto.Dispose();
 				    }  
 				    // nulifica las grandes estructuras  
 				    cnBD = null;  
@@ -94,6 +123,9 @@
 				    dcUpd= null;
 				    dcDel= null;
 				    dcSel= null;
+				    dcSelProceso= null;
+				    dsProceso= null;
+				    dtTotalesConcepto= null;
 				    base.Dispose(disposing);
 	       }
 	/// <summary>
@@ -158,6 +190,62 @@
 			Motor.EjecutarNoQuery(dcDel);
 			Motor.Auditoria.Pista("CL","CosteoLiquidacion","D",Pars);
        }
+        /// <summary>
+        /// Metodo para seleccionar todos los registros de un proceso de costeo
+        /// </summary>
+        public void SeleccionarProceso(string CodCosteoProceso)
+        {
+            string Pars = " CodCosteoProceso=" + CodCosteoProceso.ToString();
+            Motor.Seguridad.Permiso("CosteoLiquidacion", "S");
+            Motor.ValorParam(dcSelProceso, "CodCosteoProceso", CodCosteoProceso);
+            // The fields change only after the load and the totals succeed, so rows and totals
+            // always belong to the same process.
+            CosteoLiquidacionDs ds = new CosteoLiquidacionDs();
+            Motor.CargarDatos(ds, daProceso, "CosteoLiquidacion_TCL");
+            DataTable totales = TotalizarConceptos(ds.Tables["CosteoLiquidacion_TCL"]);
+            dsProceso = ds;
+            dtTotalesConcepto = totales;
+            Motor.Auditoria.Pista("CL", "CosteoLiquidacion", "S", Pars);
+        }
+
+        /// <summary>
+        /// Counts the rows and adds up Valor for each CodConcepto. A null Valor counts as a row
+        /// but adds nothing to the sum.
+        /// </summary>
+        private static DataTable TotalizarConceptos(DataTable filas)
+        {
+            DataTable totales = CrearTablaTotales();
+            // The dictionary keeps codes that differ only in case apart.
+            Dictionary<string, DataRow> porConcepto = new Dictionary<string, DataRow>();
+            foreach (DataRow fila in filas.Rows)
+            {
+                string concepto = fila["CodConcepto"].ToString();
+                DataRow total;
+                if (!porConcepto.TryGetValue(concepto, out total))
+                {
+                    total = totales.Rows.Add(concepto, 0, 0m);
+                    porConcepto.Add(concepto, total);
+                }
+                total["Registros"] = (int)total["Registros"] + 1;
+                if (!fila.IsNull("Valor"))
+                    total["Valor"] = (decimal)total["Valor"] + Convert.ToDecimal(fila["Valor"]);
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// Builds the empty totals table; its default view is sorted by CodConcepto.
+        /// </summary>
+        private static DataTable CrearTablaTotales()
+        {
+            DataTable totales = new DataTable("TotalesConcepto");
+            totales.Columns.Add("CodConcepto", typeof(string));
+            totales.Columns.Add("Registros", typeof(int));
+            totales.Columns.Add("Valor", typeof(decimal));
+            totales.DefaultView.Sort = "CodConcepto";
+            return totales;
+        }
+
         public void BorrarCosteoMensaje()
         {
             // "*" in the audit trail stands for the whole table being cleared.
@@ -261,6 +349,28 @@
 		}
 
         /// <summary>
+        /// Obtener los registros del proceso cargado por SeleccionarProceso
+        /// </summary>
+        public DataTable DataSourceProceso
+        {
+            get
+            {
+                return dsProceso.Tables["CosteoLiquidacion_TCL"];
+            }
+        }
+
+        /// <summary>
+        /// Obtener los totales por concepto del proceso: CodConcepto, Registros y Valor
+        /// </summary>
+        public DataTable DataSourceTotalesConcepto
+        {
+            get
+            {
+                return dtTotalesConcepto;
+            }
+        }
+
+        /// <summary>
         /// Validar el CargoGrado en la tabla CargoGrado_TPP
         /// </summary>
         public String ValidaCargoGrado(String CodCargoGrado)
